A rotation handle can be told which way to point, but not how big to be. Its arrow always follows a curve of radius 12 sweeping 70 degrees, so an adorner that needs a larger arrow, or a tighter one for a small element, has no way to ask for it. Let whoever creates the handle choose the curve's radius and its sweep, and read both back afterwards. Handles created as they are today must look exactly the same. Values that cannot give a sensible arrow should be refused with an out-of-range argument error when the handle is created.

RotationHandle takes an adorned element and an angle, and only the angle reaches the geometry. The radius of 12 and the sweep of 70 are local constants inside CreateDefiningGeometry, so every handle has the same size whatever it is attached to. The drawing code already derives the inner and outer radii, the half sweep and the tip pullback from those two numbers. The need is therefore only to let them come from outside; the path itself can keep its shape.

I make them two optional constructor parameters, defaulting to 12 and 70, and expose them as get-only properties next to Angle. The sizing adorner creates its four corner handles with just an element and an angle of -135, -45, 135 or 45, and those calls keep compiling and pick up the defaults. Settable properties would be the other route, but Angle is fixed at construction, and a setter would also have to force the geometry to be rebuilt. A single scale factor would be smaller still, but it would resize the arrow heads too and leave the sweep fixed.

For a default handle at 45 degrees, the present lines turn to 45 - 35 = 10, start the arc at radius 9, use 15 for the outer arc and pull the tips back by 12 + 7.5 - 15 = 4.5. The new lines give the same four numbers, because the defaults feed the same expressions. With a radius of 20 and a sweep of 50, a request that cannot be expressed today, the path turns to 20, the radii become 17 and 23, and the pullback is 20 + 7.5 - 23 = 4.5 again. The pullback does not depend on the radius at all, so the heads keep their size while the curve grows.

Not every radius works. After the first arc the path moves towards the origin by the pullback, so the inner corner of the head lies at the radius minus 7.5, which is 4.5 for the default. At a radius of 7.5 that corner falls on the origin, and below it the corner passes to the other side and the outline folds over itself. The radius must therefore be greater than half the head height. To state that bound without repeating a number, I lift the head's base depth and height out of the method to class level, where both the constructor and the drawing code can use them. The fin height stays local, since only the path needs it.

The sweep needs limits as well. Zero or a negative value gives no curve, or one that runs backwards. At the upper end I stop short of 180 degrees: a half turn or more no longer reads as an arrow pointing in one direction, and I would have to check whether ArcAroundOrigin picks the long way round for such arcs. Below 180 the short arc is always the right one. Both checks are written as negated ranges, so NaN is refused too, and an infinite radius is refused with it.

The properties are assigned in the constructor body, after the base constructor has run, exactly as Angle is. If the base class built the geometry during its own construction, Angle would already be wrong today, so the shape is probably built later, and the new values carry the same dependency. The comments that quote 35, 70, 9 and 15 as fixed facts have to say that these belong to the defaults, and the header should mention the two new settings.

A test should pin down that a handle created with only an element and an angle reports 12 and 70 and has the same geometry bounds as one given those values explicitly. It should check that a radius of 7.5 throws while 8 is accepted, that sweeps of 0, 180 and NaN throw, and that a radius of 20 yields larger bounds than the default at the same angle.

@@ -1,8 +1,10 @@
 /*
  * Gives a rotation handle the shape of a curved, double-headed arrow pointing in the direction
- * given by Angle. It is always aligned BottomRight and tracks both axes, and it has no drag logic
- * of its own. The adorner that owns it listens to Drag and does the rotating.
+ * given by Angle. CurveRadius and CurveAngle set the size and the sweep of the curve. The handle is
+ * always aligned BottomRight and tracks both axes, and it has no drag logic of its own. The adorner
+ * that owns it listens to Drag and does the rotating.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using BriroZo.Wpf.Media;
@@ -11,40 +13,52 @@
 
 public class RotationHandle : Handle
 {
-    public RotationHandle(UIElement adornedElement, double angle) : base(adornedElement, Alignment.BottomRight, HandleTrackingMode.HorizontalAndVertical)
+    private const double ArrowHeadBaseDepth = 6;
+    private const double ArrowHeadHeight = ArrowHeadBaseDepth + 9;
+
+    public RotationHandle(UIElement adornedElement, double angle, double curveRadius = 12, double curveAngle = 70) : base(adornedElement, Alignment.BottomRight, HandleTrackingMode.HorizontalAndVertical)
     {
+        // The arrow heads reach half their height inside the curve and must not cross its origin.
+        if (!(curveRadius > ArrowHeadHeight / 2 && curveRadius < double.PositiveInfinity))
+            throw new ArgumentOutOfRangeException(nameof(curveRadius), curveRadius, "The radius must be finite and greater than half the arrow head height.");
+        if (!(curveAngle > 0 && curveAngle < 180))
+            throw new ArgumentOutOfRangeException(nameof(curveAngle), curveAngle, "The curve angle must be between 0 and 180 degrees, exclusive.");
+
         Angle = angle;
+        CurveRadius = curveRadius;
+        CurveAngle = curveAngle;
     }
 
     public double Angle { get; }
+
+    // Distance from the origin to the middle of the arrow's shaft.
+    public double CurveRadius { get; }
+
+    // Sweep of the shaft in degrees, not counting the arrow heads.
+    public double CurveAngle { get; }
 
     protected override Geometry CreateDefiningGeometry()
     {
         Point pathOrigin = default;
 
-        const double outerRadius = 12d;
-        const double curveAngle = 70;
-
-        const double arrowHeadBaseDepth = 6;
-        const double arrowHeadHeight = arrowHeadBaseDepth + 9;
         const double arrowHeadFinHeight = 10;
 
-        // With the constants above: the base mid-offset is 3, the arrow head is 15 high so its
-        // midline is 7.5, and half the curve is 35. The inner and outer radii are 9 and 15, and
-        // tipPullback is 12 + 7.5 - 15 = 4.5.
-        double arrowHeadBaseMidOffset = arrowHeadBaseDepth / 2;
-        double arrowHeadVerticalMidline = arrowHeadHeight / 2;
-        double halfCurveAngle = curveAngle / 2;
-        double arrowInnerRadius = outerRadius - arrowHeadBaseMidOffset;
-        double arrowOuterRadius = outerRadius + arrowHeadBaseMidOffset;
-        double tipPullback = outerRadius + arrowHeadVerticalMidline - arrowOuterRadius;
+        // The base mid-offset is 3, and the arrow head is 15 high so its midline is 7.5. With the
+        // default radius and sweep, the inner and outer radii are 9 and 15 and half the curve is
+        // 35. tipPullback is 7.5 - 3 = 4.5 whatever the radius.
+        double arrowHeadBaseMidOffset = ArrowHeadBaseDepth / 2;
+        double arrowHeadVerticalMidline = ArrowHeadHeight / 2;
+        double halfCurveAngle = CurveAngle / 2;
+        double arrowInnerRadius = CurveRadius - arrowHeadBaseMidOffset;
+        double arrowOuterRadius = CurveRadius + arrowHeadBaseMidOffset;
+        double tipPullback = CurveRadius + arrowHeadVerticalMidline - arrowOuterRadius;
 
-        // The path first turns to Angle - 35, so the 70-degree arc is centred on Angle. It then
+        // The path first turns to half the sweep before Angle, so the arc is centred on it. It then
         // traces one arrow head, returns along the arc and draws the second head at the other end.
         return new GeometryBuilder(pathOrigin)
             .TurnTo(Angle - halfCurveAngle)
             .MoveForward(arrowInnerRadius)
-            .ArcAroundOrigin(curveAngle, towardLeft: true)
+            .ArcAroundOrigin(CurveAngle, towardLeft: true)
             .LineTowardsOrigin(tipPullback, includePreviousSegment: true)
 
             .TurnLeft()
@@ -53,7 +67,7 @@
             .LineForward(arrowHeadFinHeight, arrowHeadVerticalMidline, includePreviousSegment: true)
             .LineTowardsOrigin(tipPullback, includePreviousSegment: true)
 
-            .ArcAroundOrigin(-curveAngle, includePreviousSegment: true)
+            .ArcAroundOrigin(-CurveAngle, includePreviousSegment: true)
             .LineTowardsOrigin(-tipPullback, includePreviousSegment: true)
 
             .TurnLeft()
